The batch link import dialog eases in with a short fade and scale when it opens, but every way of closing it (the ✕ button, the Tutup button, Enter, Alt+F4, or the view model's own close request) makes it vanish at once. The abrupt exit clashes with the entrance. Closing should play the matching exit, a quick fade out with a slight shrink, and the window should go away only when it finishes. The caller must still get the same ShowDialog result as today: true only after the view model's close request, false for every other path.

Today the dialog has a one-way animation. `Dialog_Loaded` sets `DialogRoot.Opacity` to 0 and then starts three 160 ms cubic ease-out animations: opacity from 0 to 1, and `RootScale` X and Y from 0.97 to 1.0. Nothing runs on the way out. `Close_Click`, `Window_KeyDown` on Enter, and the `RequestClose` lambda all call `this.Close()` directly, so the window is torn down on the next frame. That mismatch is the whole problem, and all of it sits in this file's own job of presenting the dialog.

The first question is where to hook the exit. I could give each close site its own "animate, then close" call, but that misses Alt+F4 and any other system close, and it would need the same sequence in three places. Every route ends up raising the window's `Closing` event, so one handler there covers them all: the two buttons, Enter, the `RequestClose` path, and closes the code never asks for. The constructor subscribes `this.Closing += Dialog_Closing` next to the existing `Loaded` subscription.

The mechanism is the usual one for WPF. On the first `Closing`, set `e.Cancel = true`, start the exit animation, and when it completes set a flag and call `Close()` again. With the flag set, the handler returns without cancelling and the window closes for real. I need two flags. `_exitAnimationStarted` lets a second close request during the animation be swallowed without starting another animation. `_exitAnimationFinished` lets the final close through.

The hard part is `DialogResult`. The `RequestClose` lambda sets `DialogResult = true` and then calls `Close()`. On a modal window, setting `DialogResult` closes the window by itself, so `Closing` fires from inside that setter, and at that point `DialogResult` already reads true. When a dialog's close is cancelled, WPF probably resets `DialogResult` to null, which would lose the result after the animation. So the handler copies `DialogResult` into `_pendingDialogResult` before it cancels anything. The completion callback sets `DialogResult = true` again if the captured value was true, then calls `Close()`. That is the same pair of calls the `RequestClose` lambda already makes, so it adds no new pattern.

This works whichever way WPF behaves. If the result was reset, setting it to true closes the window, and the `Close()` that follows does what it does today after the setter. If it was not reset, the setter probably does nothing because the value has not changed, and `Close()` closes the window with `DialogResult` still true. When no result was set (the ✕ button, Tutup, Enter), the captured value is null and the callback only calls `Close()`. `ShowDialog` then returns false as it does now. Reading `DialogResult` never throws, even outside `ShowDialog`, and I only write to it when it was already true, which can happen only on a modal window.

Here is what happens when the ✕ button is clicked. Today `Close_Click` calls `Close()`, the window disappears at once, and `new BatchUrlImportDialog(viewModel) { Owner = this }.ShowDialog()` in the main window returns false. Afterwards, `Closing` is cancelled, opacity goes from its current value (1 if the entrance has finished) to 0 and the scale from 1.0 to 0.97 over 120 ms. Then the window closes and `ShowDialog` still returns false. When the view model raises `RequestClose`, today `ShowDialog` returns true at once. Afterwards it returns true about 120 ms later, once the fade finishes. The first `Closing` comes from inside the `DialogResult` setter and captures true. The lambda's own `Close()` call lands in the middle of the animation and is swallowed.

For the exit animations I leave `From` unset (null), so each one starts from the property's current animated value. If the user presses Enter during the 160 ms entrance, the exit picks up from wherever the fade-in has reached and does not jump to full opacity first. `BeginAnimation` on the same property replaces the running entrance clock, so nothing fights. The exit uses ease-in, the mirror of the entrance's ease-out, and a slightly shorter 120 ms so closing does not feel slow. I hang `Completed` on the opacity animation only, since all three share a duration.

Building three more `DoubleAnimation` initialisers by hand would double a block that already repeats the same structure three times. I pull the shape into a small static `CreateDialogAnimation(from, to, milliseconds, easingMode)` helper and use it for both directions. The entrance keeps its exact values: from 0 to 1 and from 0.97 to 1.0, 160 ms, `EasingMode.EaseOut`. The comment in `Dialog_Loaded` about three 160 ms animations therefore stays true. `CancelEventArgs` needs `System.ComponentModel`, so that using joins the others.

Some comments need mending. The header comment says the Loaded handler plays an entrance and nothing about an exit, so it gains a clause about the matching exit. The comment in the `RequestClose` lambda says setting `DialogResult` makes `ShowDialog` return true. That is still right, but the call now returns only after the exit animation, so I add a note about that. The Enter doc comment and the `Close_Click` behaviour stay accurate. They still close with the result unset and now just pass through the animation.

There are edge cases. A repeated Enter, a double-click on ✕, or `RequestClose` firing twice during the animation each lead to another `Close()`. That raises `Closing` again, which sees `_exitAnimationStarted`, cancels and returns, so the animation plays once. A close that arrives before `Loaded`, when the tree has not rendered yet, still runs the animation clocks and completes, so the window still closes. During application shutdown WPF probably ignores `Cancel` on owned windows, and the dialog then closes at once without animating, which is acceptable. The `LicenseDialog` opened from `RequestOpenLicenseDialog` is a separate window and is not affected.

A test should check the following. After `RequestClose`, `ShowDialog` still returns true. After ✕, Tutup or Enter it returns false. Multiple close requests during the animation leave exactly one completed close. A close during the entrance fade starts the exit from the current opacity rather than from 1. The entrance itself should look exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Hosts the batch link import view model in a borderless window. The constructor binds the view
  * model as DataContext and wires its RequestClose and RequestOpenLicenseDialog events. The Loaded
- * handler plays a short fade-and-scale entrance, and the radio click handlers push the chosen
- * speed preset into the view model. Only the view model's close request sets DialogResult to true;
+ * handler plays a short fade-and-scale entrance, every close plays the matching exit before the
+ * window really goes away, and the radio click handlers push the chosen speed preset into the
+ * view model. Only the view model's close request sets DialogResult to true;
  * the ✕ button, the Tutup button and Enter all close with it unset.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,6 +23,12 @@
     {
         public BatchUrlImportViewModel ViewModel { get; }
 
+        // Exit animation state: the first close request is cancelled while the fade-out runs,
+        // and the real close happens once it completes.
+        private bool _exitAnimationStarted;
+        private bool _exitAnimationFinished;
+        private bool? _pendingDialogResult;
+
         public BatchUrlImportDialog(BatchUrlImportViewModel viewModel)
         {
             InitializeComponent();
@@ -31,12 +39,16 @@
 
             // Effect immersive animation fade in
             this.Loaded += Dialog_Loaded;
+            // Every close path (✕, Tutup, Enter, Alt+F4, the view model) goes through Closing,
+            // so the exit animation is hooked there rather than in each handler.
+            this.Closing += Dialog_Closing;
 
             // Langganan event RequestClose dan RequestOpenLicenseDialog di ViewModel
             ViewModel.RequestClose += () =>
             {
                 // Setting DialogResult needs the window to have been opened with ShowDialog, and
-                // it makes that call return true; every other close path returns false.
+                // it makes that call return true; every other close path returns false. The call
+                // returns only after the exit animation in Dialog_Closing has finished.
                 this.DialogResult = true;
                 this.Close();
             };
@@ -60,27 +72,9 @@
             // Opacity is zeroed first so the first rendered frame isn't fully visible. The three
             // 160 ms animations then run together, fading 0→1 and scaling 0.97→1 around the centre
             // that RenderTransformOrigin sets.
-            DoubleAnimation fadeInAnim = new DoubleAnimation
-            {
-                From = 0,
-                To = 1,
-                Duration = TimeSpan.FromMilliseconds(160),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            DoubleAnimation scaleXAnim = new DoubleAnimation
-            {
-                From = 0.97,
-                To = 1.0,
-                Duration = TimeSpan.FromMilliseconds(160),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            DoubleAnimation scaleYAnim = new DoubleAnimation
-            {
-                From = 0.97,
-                To = 1.0,
-                Duration = TimeSpan.FromMilliseconds(160),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
+            DoubleAnimation fadeInAnim = CreateDialogAnimation(0, 1, 160, EasingMode.EaseOut);
+            DoubleAnimation scaleXAnim = CreateDialogAnimation(0.97, 1.0, 160, EasingMode.EaseOut);
+            DoubleAnimation scaleYAnim = CreateDialogAnimation(0.97, 1.0, 160, EasingMode.EaseOut);
 
             DialogRoot.BeginAnimation(OpacityProperty, fadeInAnim);
             RootScale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleXAnim);
@@ -88,6 +82,61 @@
         }
 
         /// <summary>
+        /// Builds one of the dialog's cubic-eased animations. A null <paramref name="from"/> starts
+        /// from the current value, so the exit picks up wherever the entrance left off.
+        /// </summary>
+        private static DoubleAnimation CreateDialogAnimation(double? from, double to, int milliseconds, EasingMode easingMode)
+        {
+            return new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = TimeSpan.FromMilliseconds(milliseconds),
+                EasingFunction = new CubicEase { EasingMode = easingMode }
+            };
+        }
+
+        private void Dialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (_exitAnimationFinished)
+            {
+                return;
+            }
+
+            // Hold the window open while the exit animation plays. A second close request during
+            // the animation (such as RequestClose calling Close after setting DialogResult) is
+            // swallowed; the first request already captured the result.
+            e.Cancel = true;
+            if (_exitAnimationStarted)
+            {
+                return;
+            }
+
+            _exitAnimationStarted = true;
+            // Cancelling the close can clear DialogResult again, so remember it now and restore
+            // it once the animation completes.
+            _pendingDialogResult = this.DialogResult;
+
+            DoubleAnimation fadeOutAnim = CreateDialogAnimation(null, 0, 120, EasingMode.EaseIn);
+            DoubleAnimation scaleXAnim = CreateDialogAnimation(null, 0.97, 120, EasingMode.EaseIn);
+            DoubleAnimation scaleYAnim = CreateDialogAnimation(null, 0.97, 120, EasingMode.EaseIn);
+
+            fadeOutAnim.Completed += (s, args) =>
+            {
+                _exitAnimationFinished = true;
+                if (_pendingDialogResult == true)
+                {
+                    this.DialogResult = true;
+                }
+                this.Close();
+            };
+
+            DialogRoot.BeginAnimation(OpacityProperty, fadeOutAnim);
+            RootScale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleXAnim);
+            RootScale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleYAnim);
+        }
+
+        /// <summary>
         /// Enter closes without setting DialogResult, the same as both close buttons.
         /// </summary>
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
